The garbage collector gives no account of its work. It deletes entries permanently, and the only way to learn which ones is to compare the collection before and after. There is also no way to ask in advance what would be lost. Callers should be able to get the unreferenced ids for each kind of entry without changing the collection, and a run should hand back the ids it removed. Repeated calls on one collector must go by what is referenced at that moment; today, ids reached in an earlier call stay protected. Which entries a first run removes must not change.

Run is a void method that calls Mark and then Sweep. Mark fills ten sets of visited ids, one per kind of value, and Sweep goes through ten steps that each walk a store and delete every key missing from the matching set. The decision that an entry is garbage and the act of deleting it sit in the same inner if, so the knowledge of what is unreferenced exists only for the moment between the test and the removal. Nothing is kept, and nothing is returned.

That is the root of the missing report and of the missing preview alike. A caller who wants to warn about a texture that is about to vanish has nothing to call, because the question "is this id unreferenced?" cannot be put without the deletion following at once. The natural cure is to split the decision from the deletion: first produce the complete set of unreferenced ids, then remove exactly those. The preview is the first half alone, and Run is both halves.

The second weakness is stated in the class comment itself: the visited sets are never cleared, so a second Run on the same object keeps ids that were reachable during the first. For a collector that is used once and thrown away this does no harm. As soon as one can ask for a preview, look at it, change something and then run, it becomes a plain error, because the preview's marks would shield entries that have since lost their last reference. So fresh marks on every call belong to this work and are not a separate cleanup.

Take a collection whose curve store holds c1 and c2, where a hair group uses only c1. At present the first Run marks c1, deletes c2 and returns nothing. With the split, FindUnreferenced returns CurveIds holding just c2 and both curves stay in the store; a following Run deletes c2 and returns the same single id. What ends up in the store after that Run is the same as today.

Now let the hair group switch away from c1 and call Run again on the same object. Under the present code visitedCurves still contains c1 from the first call, the test in SweepCurves finds it there, and the curve survives although nothing points at it. With the sets emptied at the start of Mark, c1 is not marked this time, so it is listed in CurveIds and removed.

I put the clearing at the start of Mark and not at the end of a run. Mark can throw on an unknown enum value, as the comment on Run says, and it may by then have filled some of the sets. Cleaning up afterwards would need a finally block to cover that case, while cleaning up beforehand covers it for free. It also means that no caller of Mark has to remember to reset anything.

One alternative is a flag on the sweep steps that turns deletion off. That keeps the ten nearly identical methods and adds a branch to each, and a wrong flag would turn a harmless question into a loss of data. Another is to leave the sweep steps as they are and write a second set of loops for the preview, but then the test for garbage exists twice and the preview can drift away from what Run really does. Having Run consume the very list that the preview returns rules that out by construction.

With the decision made in one place, the ten sweep methods have little left to say. They differ only in the store, the visited set and the removal call. One small helper filters keys against a set, another applies a removal to each listed id, and Sweep names the pairing for each store. Skeletons and blobs are still removed directly from their dictionaries and the rest through the Remove methods on Common, in the same order of stores as now.

The result has one named list per store and not a single flat list, because the same id string may occur in two stores and would be ambiguous without its kind. I fill it through named properties and not through a constructor: ten parameters of the same type in a row invite a swap that the compiler cannot notice. The setters are internal, so code in other assemblies reads the lists but does not replace them.

The filter ends in ToArray, and that matters twice. The present sweeps copy the keys before looping so that removal does not disturb the enumeration, and the array keeps that protection. It also makes the result a snapshot: a lazy query would look at the visited sets again later, after another call has emptied and refilled them, and after the entries have gone from the store. A caller can keep a result and compare it with a later one.

One ordering detail does shift. Today each store is examined just before it is swept, so images are tested after textures have already been removed. In the new form all ten lists are complete before the first removal. As the visited sets do not change during a sweep, the decisions come out the same as long as each Remove method touches only its own store. That is probably so, but it still has to be checked; a RemoveTexture that also dropped images, say, would lead to a RemoveImage call for an id that is already gone.

For callers, the visible difference in Run is that it returns a value where it returned nothing. The use I know of creates a collector for its base collection and calls Run as a bare statement, which compiles unchanged and ignores the result. As it builds a new collector each time, it also sees no effect from the cleared sets. The failure guarantee holds as well: if marking throws, the exception leaves FindUnreferenced before Sweep is reached, so nothing is deleted, and the same exception can now come out of a preview.

Several comments need to follow. The file header and the class summary describe deletion during the scan and sets that are never cleared, and both become false. The notes beside MarkTexture, the embedded image blobs and the hair bone groups refer to individual sweep methods that no longer exist, so they should speak of Sweep. The explanations of why curves, textures, images and bools become garbage are worth keeping, and they fit best on the corresponding lists of the result, where a caller will read them.

Tests should pin down a few things. A preview leaves every store with the keys it had, and a Run straight after it returns the same ids in every list and removes exactly those. Calling Run twice with a reference dropped in between removes the newly orphaned entry, and a second Run with nothing changed returns ten empty lists. Equal id strings in two stores, with only one referenced, should appear in one list alone. Finally, a collection with an unknown modifier type should make both calls throw and stay whole, and once that modifier is corrected the same collector should give the same answer as a new one.

@@ -2,9 +2,10 @@
  * Removes unreferenced entries from a SpecificCollection by mark and sweep. Run first walks the
  * roots (material parameter overrides, textures with a merge key, hair groups, hair bone groups,
  * global textures and part overrides) and records every reachable id in one set per value kind.
- * Textures and images are followed further into their images, modifiers and blobs. Each sweep step
- * then deletes every entry in its store whose key was not recorded. The visited sets are the only
- * state shared between the two phases, so marking must finish before any sweep begins.
+ * Textures and images are followed further into their images, modifiers and blobs. The keys that
+ * were not recorded are then listed store by store, and the sweep deletes exactly the listed
+ * entries. All lists are complete before any entry is deleted; FindUnreferenced stops at that
+ * point and leaves the collection as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// The visited sets are never cleared, so calling Run a second time on the same object also
-    /// keeps ids that were reachable during the first call.
+    /// Every call marks from scratch, so one object can be used several times, and each result
+    /// depends only on what the collection references at that moment.
     /// </summary>
     public sealed class GarbageCollector
     {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// There is one set per value kind, so equal id strings in different stores never keep each
-        /// other alive; a set only grows during Mark and is only read during Sweep.
+        /// other alive; Mark empties and refills the sets, and FindUnreferenced only reads them.
         /// </summary>
         private readonly HashSet<string> visitedAdditionalSkeletons = new HashSet<string>();
         private readonly HashSet<string> visitedBlobs = new HashSet<string>();
@@ -42,13 +43,37 @@
         }
 
         /// <summary>
-        /// If any Mark step throws on an unknown enum value, Sweep never runs and nothing is
-        /// removed from the collection.
-        /// </summary>
-        public void Run()
+        /// Removes every unreferenced entry and returns the removed ids. If any Mark step throws on
+        /// an unknown enum value, Sweep never runs and nothing is removed from the collection.
+        /// </summary>
+        public UnreferencedEntries Run()
+        {
+            var unreferenced = FindUnreferenced();
+            Sweep(unreferenced);
+            return unreferenced;
+        }
+
+        /// <summary>
+        /// Lists the entries that Run would remove at this moment, without changing the collection.
+        /// The lists are copies, so later calls and removals do not alter a returned result.
+        /// </summary>
+        public UnreferencedEntries FindUnreferenced()
         {
             Mark();
-            Sweep();
+            return new UnreferencedEntries
+            {
+                AdditionalSkeletonIds = Unvisited(
+                    collection.Addition.Skeleton.Skeletons.Keys, visitedAdditionalSkeletons),
+                BlobIds = Unvisited(collection.Blob.Blobs.Keys, visitedBlobs),
+                CurveIds = Unvisited(collection.Common.Curves.Keys, visitedCurves),
+                ColorIds = Unvisited(collection.Common.Colors.Keys, visitedColors),
+                FloatIds = Unvisited(collection.Common.Floats.Keys, visitedFloats),
+                MatrixIds = Unvisited(collection.Common.Matrices.Keys, visitedMatrices),
+                VectorIds = Unvisited(collection.Common.Vectors.Keys, visitedVectors),
+                TextureIds = Unvisited(collection.Common.Textures.Keys, visitedTextures),
+                ImageIds = Unvisited(collection.Common.Images.Keys, visitedImages),
+                BoolIds = Unvisited(collection.Common.Bools.Keys, visitedBools)
+            };
         }
 
         /// <summary>
@@ -57,6 +82,18 @@
         /// </summary>
         private void Mark()
         {
+            // Marks left by an earlier call, even one that threw part way, must not keep an entry
+            // alive, so every set is emptied before the roots are walked.
+            foreach (var visited in new[]
+            {
+                visitedAdditionalSkeletons, visitedBlobs, visitedCurves, visitedColors,
+                visitedFloats, visitedMatrices, visitedVectors, visitedTextures, visitedImages,
+                visitedBools
+            })
+            {
+                visited.Clear();
+            }
+
             MarkRootMaterials();
             MarkRootTextures();
             MarkRootBrushHairGroups();
@@ -67,21 +104,22 @@
         }
 
         /// <summary>
-        /// Each sweep step decides only from its own visited set, so the steps can run in any order
-        /// relative to one another.
-        /// </summary>
-        private void Sweep()
-        {
-            SweepAdditionalSkeletons();
-            SweepBlobs();
-            SweepCurves();
-            SweepColors();
-            SweepFloats();
-            SweepMatrices();
-            SweepVectors();
-            SweepTextures();
-            SweepImages();
-            SweepBools();
+        /// Removes exactly the listed entries. Skeletons and blobs are removed directly from their
+        /// dictionaries, while the other stores are cleared through the Common Remove methods.
+        /// </summary>
+        private void Sweep(UnreferencedEntries unreferenced)
+        {
+            RemoveAll(unreferenced.AdditionalSkeletonIds,
+                id => collection.Addition.Skeleton.Skeletons.Remove(id));
+            RemoveAll(unreferenced.BlobIds, id => collection.Blob.Blobs.Remove(id));
+            RemoveAll(unreferenced.CurveIds, id => collection.Common.RemoveCurve(id));
+            RemoveAll(unreferenced.ColorIds, id => collection.Common.RemoveColor(id));
+            RemoveAll(unreferenced.FloatIds, id => collection.Common.RemoveFloat(id));
+            RemoveAll(unreferenced.MatrixIds, id => collection.Common.RemoveMatrix(id));
+            RemoveAll(unreferenced.VectorIds, id => collection.Common.RemoveVector(id));
+            RemoveAll(unreferenced.TextureIds, id => collection.Common.RemoveTexture(id));
+            RemoveAll(unreferenced.ImageIds, id => collection.Common.RemoveImage(id));
+            RemoveAll(unreferenced.BoolIds, id => collection.Common.RemoveBool(id));
         }
 
         /// <summary>
@@ -218,7 +256,7 @@
 
         /// <summary>
         /// Every hair bone group keeps its additional skeleton; skeletons that no group references
-        /// are removed by SweepAdditionalSkeletons.
+        /// are removed by Sweep.
         /// </summary>
         private void MarkRootHairBoneGroups()
         {
@@ -308,7 +346,7 @@
                 return;
             }
 
-            // The id is looked up in Common.Textures, the same store SweepTextures scans, so every
+            // The id is looked up in Common.Textures, the same store that Sweep clears, so every
             // texture marked here is one that the sweep would otherwise remove.
             MarkTextureBody(collection.Common.Textures[id]);
         }
@@ -405,7 +443,7 @@
             switch (image.Type)
             {
                 // An embedded image keeps its data as blobs, and marking each id in BlobIds.Values
-                // is what stops SweepBlobs from removing them.
+                // is what stops Sweep from removing them.
                 case ImageType.EmbeddedImage:
                     foreach (var blobId in image.EmbeddedImage.BlobIds.Values)
                     {
@@ -445,137 +483,58 @@
         }
 
         /// <summary>
-        /// Skeletons and blobs are removed directly from their dictionaries, while the other stores
-        /// are cleared through the Common Remove methods.
-        /// </summary>
-        private void SweepAdditionalSkeletons()
-        {
-            var skeletons = collection.Addition.Skeleton.Skeletons;
-            // The keys are copied to an array first, so removing entries does not change the
-            // collection the loop is enumerating.
-            foreach (var id in skeletons.Keys.ToArray())
-            {
-                if (!visitedAdditionalSkeletons.Contains(id))
-                {
-                    skeletons.Remove(id);
-                }
-            }
-        }
-
-        private void SweepBlobs()
-        {
-            var blobs = collection.Blob.Blobs;
-            foreach (var id in blobs.Keys.ToArray())
-            {
-                if (!visitedBlobs.Contains(id))
-                {
-                    blobs.Remove(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Curves are only marked from hair groups, so any curve not used as a hair width curve is
-        /// removed.
-        /// </summary>
-        private void SweepCurves()
-        {
-            foreach (var id in collection.Common.Curves.Keys.ToArray())
-            {
-                if (!visitedCurves.Contains(id))
-                {
-                    collection.Common.RemoveCurve(id);
-                }
-            }
-        }
-
-        private void SweepColors()
-        {
-            foreach (var id in collection.Common.Colors.Keys.ToArray())
-            {
-                if (!visitedColors.Contains(id))
-                {
-                    collection.Common.RemoveColor(id);
-                }
-            }
-        }
-
-        private void SweepFloats()
-        {
-            foreach (var id in collection.Common.Floats.Keys.ToArray())
-            {
-                if (!visitedFloats.Contains(id))
-                {
-                    collection.Common.RemoveFloat(id);
-                }
-            }
-        }
-
-        private void SweepMatrices()
-        {
-            foreach (var id in collection.Common.Matrices.Keys.ToArray())
-            {
-                if (!visitedMatrices.Contains(id))
-                {
-                    collection.Common.RemoveMatrix(id);
-                }
-            }
-        }
-
-        private void SweepVectors()
-        {
-            foreach (var id in collection.Common.Vectors.Keys.ToArray())
-            {
-                if (!visitedVectors.Contains(id))
-                {
-                    collection.Common.RemoveVector(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A common texture survives only if it has a non-empty merge key or is the
-        /// SpecificOverride of some material texture parameter.
-        /// </summary>
-        private void SweepTextures()
-        {
-            foreach (var id in collection.Common.Textures.Keys.ToArray())
-            {
-                if (!visitedTextures.Contains(id))
-                {
-                    collection.Common.RemoveTexture(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An image survives only if a marked texture or a global texture reaches it through an
-        /// image override or a modifier.
-        /// </summary>
-        private void SweepImages()
-        {
-            foreach (var id in collection.Common.Images.Keys.ToArray())
-            {
-                if (!visitedImages.Contains(id))
-                {
-                    collection.Common.RemoveImage(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bools are marked only from material override disable flags and texture modifier flags,
-        /// so any flag not attached to a marked override or modifier is removed.
-        /// </summary>
-        private void SweepBools()
-        {
-            foreach (var id in collection.Common.Bools.Keys.ToArray())
-            {
-                if (!visitedBools.Contains(id))
-                {
-                    collection.Common.RemoveBool(id);
-                }
-            }
+        /// The ids are copied to an array, so removing entries afterwards does not change the
+        /// collection that a loop is enumerating.
+        /// </summary>
+        private static string[] Unvisited(IEnumerable<string> ids, HashSet<string> visited)
+        {
+            return ids.Where(id => !visited.Contains(id)).ToArray();
+        }
+
+        private static void RemoveAll(IEnumerable<string> ids, System.Action<string> remove)
+        {
+            foreach (var id in ids)
+            {
+                remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids that no root reaches, with one list per store because equal id strings may occur
+        /// in different stores. A list is empty when everything in its store is referenced.
+        /// </summary>
+        public sealed class UnreferencedEntries
+        {
+            public IReadOnlyList<string> AdditionalSkeletonIds { get; internal set; }
+            public IReadOnlyList<string> BlobIds { get; internal set; }
+
+            /// <summary>
+            /// Curves are only marked from hair groups, so any curve not used as a hair width curve
+            /// is listed.
+            /// </summary>
+            public IReadOnlyList<string> CurveIds { get; internal set; }
+            public IReadOnlyList<string> ColorIds { get; internal set; }
+            public IReadOnlyList<string> FloatIds { get; internal set; }
+            public IReadOnlyList<string> MatrixIds { get; internal set; }
+            public IReadOnlyList<string> VectorIds { get; internal set; }
+
+            /// <summary>
+            /// A common texture is left out only if it has a non-empty merge key or is the
+            /// SpecificOverride of some material texture parameter.
+            /// </summary>
+            public IReadOnlyList<string> TextureIds { get; internal set; }
+
+            /// <summary>
+            /// An image is left out only if a marked texture or a global texture reaches it through
+            /// an image override or a modifier.
+            /// </summary>
+            public IReadOnlyList<string> ImageIds { get; internal set; }
+
+            /// <summary>
+            /// Bools are marked only from material override disable flags and texture modifier
+            /// flags, so any flag not attached to a marked override or modifier is listed.
+            /// </summary>
+            public IReadOnlyList<string> BoolIds { get; internal set; }
         }
     }
 }
